When a themed form closes, only the custom controls placed directly on it have their theming switched off. Custom controls nested inside panels, group boxes or other plain containers are skipped, so they stay subscribed to the shared theme collection after their form is gone. `InvokeResize` has the same gap: nested custom controls never get their resize logic re-run. Closing and resizing should reach every custom control the form contains, however deeply it is nested in ordinary containers. Each control should still be handled exactly once, and the form's own resize should still run last.

Today `CustomForm_Closed` turns off the form's own theming and then loops over `Controls`. It casts each entry to `ABS_CustomControl` and calls `DisableTheme` on the ones that match. The comment there already admits the weakness: only direct children are visited. `InvokeResize(EventArgs)` has the same shape. It loops over `Controls`, calls `InvokeResize(e)` on each direct `ABS_CustomControl`, and then calls `OnResize(e)`. Any custom control sitting inside a `Panel`, `GroupBox`, `TabPage` or similar container is never seen by either method.

The closing case matters most. The form unsubscribes `ChangeColor` from `ThemeCollection.Instance.ThemeChanged` because that collection is shared and outlives the form. A nested custom control that was themed probably holds its own subscription in the same way. Since `DisableTheme` is never called on it, the shared collection keeps a reference to a control whose form has closed. The next theme change then calls into that control, which may already be disposed. Layouts built from panels are common in derived forms, so this is not a rare case. The resize case is milder, but it is the same gap: a derived form such as `Main` calls `this.InvokeResize(new EventArgs())` expecting its custom controls to lay themselves out again, and nested ones do not.

Take a form whose `Controls` holds one `Panel`, and that panel holds one `ABS_CustomControl`. Under the present lines, the loop in `CustomForm_Closed` sees only the panel. The `as` cast gives null and nothing else happens, so `DisableTheme` is called zero times. Under the new lines, the panel is not a custom control but `HasChildren` is true, so the walk descends into `panel.Controls`. It finds the custom control and calls `DisableTheme` on it once. A custom control placed directly on the form is handled exactly as before: one `DisableTheme` call and one `InvokeResize(e)` call.

I am writing two small private static walkers, one for disabling and one for resizing, each taking a `Control.ControlCollection`. Both follow one rule. If the control is an `ABS_CustomControl`, act on it and do not descend into it. Otherwise, if it has children, recurse into its `Controls`. Stopping at each custom control is deliberate. The current code calls `InvokeResize(e)` on a direct custom control but never touches that control's own children. That control probably manages its own contents, though this still has to be checked in `ABS_CustomControl`. If the walk also descended into it, a custom control nested inside another custom control could be resized or disabled twice. The rule keeps each control to one call, matching what direct children get today.

I considered a single generic walker that takes a delegate, but the file is written in plain C# without lambdas, and two short methods read more clearly here. I also considered recursing through every control without stopping at custom ones. That is simpler, but it would change how often existing custom controls are called, which is exactly the kind of behaviour shift I want to avoid.

The ordering guarantee in `InvokeResize` stays the same. All custom controls, now including nested ones, are resized depth-first in `Controls` order, and the form's own `OnResize(e)` still runs last. The parameterless `InvokeResize()` still forwards a new `EventArgs`, so callers that use either overload, such as `IncorrectPasswordForm` and `Main`, keep compiling. They now also reach nested controls, which is the point of the task.

A nested non-top-level form is not an `ABS_CustomControl`, so the walk descends into it. Its custom controls get disabled when the outer form closes. That is reasonable, because such an embedded form does not raise its own `Closed` when the outer form closes. A control with no children costs only a `HasChildren` check. The traversal does not add or remove controls, so enumerating with `foreach` is as safe as it is today.

Three comments become false once the walk is recursive. The header comment says closing affects the form's "direct ABS_CustomControl children". The comment in `CustomForm_Closed` says nested instances are not reached. The comment in `InvokeResize` says "Children are resized first". I am rewriting all three to describe the nested walk and the stop at each custom control.

The helper methods go at the end of the class, after `ChangeColor`, in their own region. This keeps the public and virtual members where derived forms expect them. They are private and static, so no derived form can override or depend on them, and `CustomForm_Closed` and both `InvokeResize` overloads keep their signatures and virtual modifiers.

A test should build a form with a panel holding a custom control, a second panel inside the first holding another, and one custom control placed directly on the form. Closing the form should call `DisableTheme` once on each of the three. `InvokeResize` should call each one's `InvokeResize` exactly once and the form's `OnResize` afterwards. A custom control nested inside another custom control should receive no call from the form itself.

@@ -1,9 +1,10 @@
 /*
  * Provides a base Form that follows the shared ThemeCollection. While UsesTheme is on, the form
  * listens to ThemeChanged and applies the theme font and background through ChangeColor. Closing
- * the form stops that and turns theming off for its direct ABS_CustomControl children.
- * InvokePaintBackground and InvokeResize let children have the form paint a shifted part of its
- * background, or re-run resize logic for itself and those children.
+ * the form stops that and turns theming off for its ABS_CustomControl children, including those
+ * nested inside plain containers such as panels. The walk stops at each ABS_CustomControl, which
+ * handles its own contents. InvokePaintBackground and InvokeResize let children have the form
+ * paint a shifted part of its background, or re-run resize logic for itself and those children.
  */
 using System;
 using System.ComponentModel;
@@ -102,16 +103,10 @@
         {
             UsesTheme = false;
 
-            // Only direct children are visited, so ABS_CustomControl instances nested inside
-            // panels are not reached here.
-            foreach (Control control in Controls)
-            {
-                ABS_CustomControl c = control as ABS_CustomControl;
-                if (c != null)
-                {
-                    c.DisableTheme();
-                }
-            }
+            // Plain containers such as panels are walked through, so ABS_CustomControl instances
+            // nested inside them are reached too. Each ABS_CustomControl is visited once and not
+            // descended into.
+            DisableThemeRecursive(Controls);
         }
 
         public void InvokePaintBackground(PaintEventArgs e, Point location)
@@ -132,14 +127,9 @@
 
         public virtual void InvokeResize(EventArgs e)
         {
-            // Children are resized first, and the form's own OnResize runs last.
-            foreach (Control control in Controls)
-            {
-                if (control is ABS_CustomControl)
-                {
-                    ((ABS_CustomControl)control).InvokeResize(e);
-                }
-            }
+            // Custom controls are resized first, including those nested inside plain containers,
+            // and the form's own OnResize runs last.
+            InvokeResizeRecursive(Controls, e);
             OnResize(e);
         }
 
@@ -155,5 +145,41 @@
                 BackColor = ThemeCollection.Instance.CurrentTheme.BackColorPrimary.ToColor();
             }
         }
+
+        #region Child traversal
+
+        private static void DisableThemeRecursive(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                ABS_CustomControl c = control as ABS_CustomControl;
+                if (c != null)
+                {
+                    c.DisableTheme();
+                }
+                else if (control.HasChildren)
+                {
+                    DisableThemeRecursive(control.Controls);
+                }
+            }
+        }
+
+        private static void InvokeResizeRecursive(Control.ControlCollection controls, EventArgs e)
+        {
+            foreach (Control control in controls)
+            {
+                ABS_CustomControl c = control as ABS_CustomControl;
+                if (c != null)
+                {
+                    c.InvokeResize(e);
+                }
+                else if (control.HasChildren)
+                {
+                    InvokeResizeRecursive(control.Controls, e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
